Via points that are spliced into the Bing turn-by-turn directions get a name, a text and a maneuver type, but no distance or time. Every other direction says how far and how long it is from the start, while a via keeps whatever totals its waypoint already held, usually zero, so the figures jump in the middle of the list. Each inserted via should carry a plausible distance and time from the start, never outside those of the directions on either side of it. The via's own waypoint should receive these values; totals of all other directions stay unchanged.

InjectVias snaps each via to the track, turns that track position into a place in the directions list through GetNextRwpIdx, and then fills Info and ManeuverType. It assigns nothing to TotalMeters or TotalSeconds. The directions themselves are described as carrying the distance and time before each item, with 0/0 and 500/60 as the example for the first two. A via therefore sits in a list where both neighbours have running totals and it has none of its own.

What a via shows today is simply what its waypoint object held before the request. For a fresh waypoint that is presumably zero, and for one used in an earlier calculation it can be an old figure from a different route. Either way the value has nothing to do with the route just downloaded. Anything that reads the list in order, probably including DirectionsOnroad, sees the distance drop back at the via and leap forward again at the next turn.

The routing reply gives distance and duration per itinerary item, and vias are spliced in by this class afterwards, so I have no ready number to copy. I do have the two directions that enclose the via and the path between them. The natural answer is to find how far along that stretch the via lies and to take the same share of the difference in metres and in seconds. That also guarantees the result stays between the neighbours, which is the property a reader of the list cares about most.

I consider measuring the path from the very start and using that length directly as the via's distance. It is simpler, but the sum of path pieces will not agree exactly with the service's own distances, and the difference grows over a long route until a via could land before the turn it follows. It also says nothing about time. Interpolating between neighbours keeps the error local to one stretch and handles both values with the same share.

Copying the totals of the previous direction is the other cheap option. On a motorway stretch of many kilometres that would put the via at the last junction, which is hardly better than today. I keep it only as the fallback for when no sensible share can be worked out.

To get the share I need cumulative lengths along the path. GetLengthsAlongTrack walks the coordinates in _routingResult and records the running length at each one, so an index found by ClosestPoint on the track can be used in that list. This relies on the track being built from the same coordinates in the same order. The lengths are angles in radians rather than metres, because only their ratio is used and an earth radius would cancel out. The haversine form also copes with a path that crosses the 180 degree meridian, where a plain difference in longitude would not.

Take a previous direction at 500 m and 60 s and a following one at 1700 m and 150 s, with the via halfway along the path between them. Today the via keeps its old totals, so a waypoint holding zeros gives the sequence 500, 0, 1700. With the new calculation the share is 0.5 and the via gets 1100 m and 105 s. With the via a quarter of the way along, it gets 800 m, and 82.5 s is truncated to 82 because the seconds are cast to int.

The calculation has to happen inside the first loop, right after Pos is known and before any via has been inserted. At that moment the entries at Pos - 1 and Pos are real directions from the service. If I did it after the insertions, two vias on the same stretch would see each other as neighbours and the indices would have moved. Done early, both are measured against the same pair of turns, and their totals follow their order along the road.

Several positions need care. A via whose Pos is zero or less has no direction before it and probably is not inserted at all, so SetViaTotals leaves it alone. A Pos beyond the end of the list also returns early, so the new code adds no index failure of its own. A Pos equal to the count means there is nothing after the via; the following entry is then taken to be the last direction too, both ends land on the same track point, and the via takes that direction's totals.

Roads driven twice are the awkward case. ClosestPoint probably knows only geometry, so a turn on an out-and-back stretch may match the wrong pass. If the end then lies at or before the start, the share stays zero and the via gets the previous direction's totals. If the via itself matches outside the stretch, the share is held between zero and one. The result can be imprecise there, but it cannot break the order of the list as long as the neighbours themselves are in order.

One effect is visible to callers. The totals are written onto the waypoint objects in _viapoints, which are probably the same objects that were passed in, so their previous TotalMeters and TotalSeconds are overwritten. Info, ManeuverType and Pos are already written to them in the same loop, so this is consistent with how vias are handled now. A via that finds no track point keeps its existing Pos, and I keep its totals as they are as well and say so in the comment.

A test should feed a reply with three directions and a straight path, place a via halfway along the second stretch, and expect 1100 and 105 as above with the other totals unchanged. A second case with two vias on one stretch should check that distances and times never decrease through the list. A third should give the via waypoint stale totals beforehand and confirm they are replaced. It is also worth checking a via that falls exactly on a turn, where its totals must equal that turn's.

@@ -5,8 +5,9 @@
  * without a request; otherwise DoCalcRoute builds the query, downloads and deserialises the reply,
  * and stores its first resource. The ResultTrack and ResultDirectons getters build the track and
  * directions lazily from that resource, and InjectVias then splices via points into the
- * directions. All methods report through one NaviStatus field. Once a result is ok, location
- * updates feed a DirectionsOnroad that is created on first use.
+ * directions, each with its distance and time from the start. All methods report through one
+ * NaviStatus field. Once a result is ok, location updates feed a DirectionsOnroad that is created
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private List<RouteWaypoint> _stations;
         /// <summary>
         /// Inner points flagged as intermediate that the last request sent as vwp parameters.
-        /// InjectVias later inserts them into the directions.
+        /// InjectVias later inserts them into the directions and sets their totals.
         /// </summary>
         private List<RouteWaypoint> _viapoints;
 
@@ -466,9 +467,10 @@
         {
             // Each via point is snapped to its nearest track point. GetNextRwpIdx turns that track
             // position into an insertion index in the directions list. A via with no track match
-            // keeps its existing Pos.
+            // keeps its existing Pos and totals.
             _resultTrack.RecalcTrpIdx2RwpIdx();
             _resultTrack.RecalcTrpIdx2RwpIdx(_resultDirectons);
+            List<double> lengths = GetLengthsAlongTrack();
             foreach (var v in _viapoints)
             {
                 double dist;
@@ -479,6 +481,9 @@
 
                     v.Info = "Via " + v.Name;
                     v.ManeuverType = eManeuver.ViaPoint;
+                    // Must run before any via is inserted, while Pos still refers to the plain
+                    // directions.
+                    SetViaTotals(v, pos, lengths);
                 }
             }
 
@@ -498,6 +503,68 @@
         }
 
         /// <summary>
+        /// Sets distance and time from the start for a via point. Both are interpolated between the
+        /// directions before and after it, by the share of the path the via lies along. Example:
+        /// halfway between 500 m/60 s and 1700 m/150 s gives 1100 m/105 s.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetViaTotals(RouteWaypoint via, int trackpos, List<double> lengths)
+        {
+            // Without a direction before it there is nothing to interpolate from.
+            if (via.Pos <= 0 || via.Pos > _resultDirectons.Count)
+            {
+                return;
+            }
+
+            // Behind the last direction both neighbours are the same, so its totals are taken over.
+            RouteWaypoint prev = _resultDirectons[via.Pos - 1];
+            RouteWaypoint next = _resultDirectons[Math.Min(via.Pos, _resultDirectons.Count - 1)];
+
+            double dist;
+            int from = _resultTrack.ClosestPoint(prev.Coordinate, out dist);
+            int to = _resultTrack.ClosestPoint(next.Coordinate, out dist);
+
+            // On roads driven twice a neighbour may match the wrong pass. The share then stays 0 or
+            // is limited to 0..1, so the via never leaves the range of its neighbours.
+            double share = 0;
+            if (from >= 0 && to > from && lengths[to] > lengths[from])
+            {
+                share = (lengths[trackpos] - lengths[from]) / (lengths[to] - lengths[from]);
+                share = Math.Max(0, Math.Min(1, share));
+            }
+
+            via.TotalMeters = prev.TotalMeters + (next.TotalMeters - prev.TotalMeters) * share;
+            via.TotalSeconds = (int)(prev.TotalSeconds + (next.TotalSeconds - prev.TotalSeconds) * share);
+        }
+
+        /// <summary>
+        /// Running length of the route path at each of its points. The indices match ResultTrack,
+        /// which is built from the same coordinates. The unit is radians, as only ratios are used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<double> GetLengthsAlongTrack()
+        {
+            const double toRad = Math.PI / 180;
+            var lengths = new List<double>();
+            double total = 0;
+            double[] last = null;
+            foreach (double[] p in _routingResult.RoutePath.Line.Coordinates)
+            {
+                if (last != null)
+                {
+                    // haversine formula
+                    double sinLat = Math.Sin((p[0] - last[0]) * toRad / 2);
+                    double sinLon = Math.Sin((p[1] - last[1]) * toRad / 2);
+                    double a = sinLat * sinLat + Math.Cos(last[0] * toRad) * Math.Cos(p[0] * toRad) * sinLon * sinLon;
+                    total += 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+                }
+                lengths.Add(total);
+                last = p;
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Besides building the text, this getter writes length, duration and point count into
         /// _status. Distance arrives in kilometres and is truncated to metres, so 12.3456 km
         /// becomes 12345. Example of the appended part: 40 itinerary items and 1 via give "(40/1)".
@@ -524,7 +591,8 @@
         {
             // Built once from the routing result and then cached. Each item's totals are the
             // distance and time before it; the item's own values are then added. Example: items of
-            // 0.5 km/60 s and 1.2 km/90 s get 0/0 and 500/60.
+            // 0.5 km/60 s and 1.2 km/90 s get 0/0 and 500/60. Via points are not part of the reply;
+            // SetViaTotals gives them their totals when they are inserted.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
